A navigation tab button gets its width only once, when it is created. If the program later changes the button's Text, the width stays sized for the old title, so a longer title is squeezed or cut and a shorter one leaves extra space. The button is probably not repainted either until something else redraws it. The width is also measured differently from how the text is drawn: an ampersand in a title is dropped when measuring but drawn as a character, so the button comes out too narrow. The tab width should always fit the title it actually shows.

Today the NavButton constructor sets Text = title and then computes Size in one expression: the title measured with TextRenderer.MeasureText(title, Theme.Bold) plus Theme.S(28) wide, and Theme.S(40) tall. Nothing in the class runs that measurement again. The comment above it even admits that changing Text later does not resize the button. The class also has no OnTextChanged override, and nothing in it calls Invalidate when the text changes. So after a title change the old text probably stays on screen until the button is repainted for some other reason. When it is finally repainted, OnPaint draws the new Text centred in a ClientRectangle that was sized for the old one.

The second problem is in the measurement itself. The two-argument MeasureText overload uses default flags, and those treat an ampersand as a mnemonic prefix. OnPaint, however, draws with TextFormatFlags.NoPrefix, so the ampersand appears as a literal character. Take a title like "Rede & Wi-Fi". The ampersand is left out of the measured width but is drawn, so the centred text uses up part of the 28 design pixels of side padding. A title with several ampersands can run into the edges. Measurement and drawing should follow the same prefix rule.

The fix is to move the width calculation into one small private method that measures Text in Theme.Bold with TextFormatFlags.NoPrefix and adds Theme.S(28). I measure in the bold font, as the old code did, because the selected state draws in bold and that is the wider of the two. This keeps the width from jumping when Selected toggles. I pass an unbounded proposed size, new Size(int.MaxValue, int.MaxValue), so the measurement is never limited by a box. The height stays fixed at Theme.S(40) and is set once in the constructor.

An OnTextChanged override calls base first, then refits the width and invalidates, so a title change both resizes and repaints the button. I considered remeasuring inside OnPaint instead. That would mean setting Width during a paint, which triggers another layout pass and another paint, and any FlowLayoutPanel holding the tabs would only notice after the first wrong frame. Refitting when the text changes keeps layout and painting separate. Setting Width from there also lets the parent panel rearrange the tabs in the usual way.

The constructor sets Text = title, which already raises OnTextChanged and fits the width. The constructor still calls the fit method explicitly after setting Height. The reason is that Control only raises TextChanged when the value actually differs from the current one. With an empty title the event never fires, and the button would keep the base control's default width instead of the S(28) padding width. The Invalidate that runs during construction happens before any handle exists, so it does nothing.

Some examples. A button built with "Rede" and later set to "Interfaces de rede" today stays as wide as "Rede" in bold plus S(28). With the new code it becomes as wide as the longer title in bold plus S(28), and it repaints at once. For "Rede & Wi-Fi", the old width lacks the ampersand's bold width. The new width includes it, and OnPaint draws exactly the string it measured. For titles without an ampersand that never change, the width is the same as before, because NoPrefix makes no difference to them and the font and padding are unchanged.

Other code that builds NavButtons probably only passes a title and sets Selected, so those calls behave as before. One visible difference is that assigning Text now changes Width. A caller that deliberately set Width by hand and then changed Text would have its width replaced. That seems to be the intended behaviour for a tab. The comment in the constructor that says the button is not resized becomes false, so it moves to the new method in corrected form. The summary at the top of the file gains a sentence saying NavButton refits to its text.

A test should create a NavButton with a short title, record its Width, set a longer Text, and check that Width grew by the measured difference. A second check should compare a title containing "&" with the same title without it and confirm the ampersand adds width. A third should confirm that an empty title gives a width of exactly Theme.S(28).

@@ -6,7 +6,8 @@
  * call S in their constructors, so Scale has to be set before any of them is created, or they keep
  * 96 DPI sizes. Each control paints itself in OnPaint from its own fields and the shared fonts and
  * colours. Setters that change what is shown call Invalidate, but HeaderPanel's public fields do
- * not.
+ * not. A NavButton refits its width whenever its Text changes, measuring the text the same way it
+ * is drawn, so an ampersand counts as a character.
  */
 using System;
 using System.Drawing;
@@ -174,10 +175,10 @@
             BackColor = Color.White;
             Cursor = Cursors.Hand;
             Margin = new Padding(0);
-            // The width is measured once, in the bold font used when selected, plus 28 design
-            // pixels, so the text fits in either state; changing Text later does not resize the
-            // button.
-            Size = new Size(TextRenderer.MeasureText(title, Theme.Bold).Width + Theme.S(28), Theme.S(40));
+            Height = Theme.S(40);
+            // Setting Text above already fits the width, but TextChanged does not fire for an empty
+            // title, so the width is fitted here as well.
+            FitWidth();
         }
 
         /// <summary>
@@ -185,6 +186,27 @@
         /// button does not clear the others.
         /// </summary>
         public bool Selected { get { return selected; } set { selected = value; Invalidate(); } }
+
+        /// <summary>
+        /// A new title resizes the button to fit it and repaints it, so the tab never keeps the
+        /// width or the picture of the previous title.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitWidth();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the width to the text measured in the bold font used when selected, plus 28 design
+        /// pixels, so the text fits in either state. NoPrefix matches OnPaint, so an ampersand is
+        /// measured as a character instead of being dropped as a mnemonic marker.
+        /// </summary>
+        void FitWidth()
+        {
+            Width = TextRenderer.MeasureText(Text, Theme.Bold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width + Theme.S(28);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
